The legion rights list only answers for one member at a time. A 军团长 or 副团长 who wants to manage several selected members together has no way to learn which actions are valid for all of them, so any screen offering this would have to merge the lists itself and could easily get the rules wrong. Please let callers ask for the rights that can be applied to a whole selection at once. Handing over leadership must not be offered when more than one member is selected. Results for a single member must stay exactly as they are.

GetLegionRight takes one LegionJobType, the target's job, and returns the actions the player may take on that one member. The rule is that rights are first granted by the player's job, and the one that would assign the target's current job is then taken out. That fits the member item, which asks for one member's rights and sorts the result for display. It does not answer the question a multi-member action raises, which is what holds for everybody selected.

A caller could loop over the members and combine the lists, but there are two traps in that. Joining the lists instead of intersecting them would offer actions that are invalid for some of the members. A correct intersection would still leave 设置为军团长 in place for a selection of lower jobs, because each member on their own is a valid new leader. Both points are about what a right means, so the answer belongs next to the existing rules.

I want a second method, GetCommonLegionRight, that takes a sequence of jobs and calls GetLegionRight for each. The first member's list becomes the starting point, and every later member strikes out whatever is missing from their own list. Building on the single-member method means the grant rules stay in one place, and a later change to them reaches both answers. Restating the switch for groups would give two tables to keep in step. Changing the signature of GetLegionRight is also unattractive, because the existing caller passes a single job and should keep working untouched.

Take a 军团长 who selects a 参谋长 and a 普通成员. Today the only thing available is two separate calls. Each starts from six rights and loses one, so each gives five, and both still contain 设置为军团长. With the new method the first list lacks 设置为参谋长, the second removes 设置为普通成员, and the leadership rule removes 设置为军团长. What remains is 设置为副团长, 设置为高阶成员 and 踢出军团, in the order the single-member method lists them, since removing entries never reorders the rest.

Now let the same player select a 参谋长 and a 军团长, for example by ticking their own row. The grant for a 军团长 only happens when the target is not a 军团长, so that member's list is empty and the common list becomes empty too. I think that is the honest answer: no action is valid for everybody. Skipping such members silently would make the menu promise something that does not cover the selection. An empty selection also gives an empty list, because the loop never runs.

The leadership rule depends on the number of members, not on their jobs. With exactly one member the count is one, nothing extra is removed, and the result equals what GetLegionRight returns for that job. With two 参谋长 the five shared rights drop to four. I am inferring that a legion has a single 军团长, which is almost certainly the intent of a hand-over. Other jobs may well have a limited number of seats, but nothing here expresses such a limit, so I leave 设置为副团长 available and expect the server to judge it.

The method edits the list it gets back from the first call. That is safe because GetLegionRight creates a new List on every call, and I want its documentation to say so, since something now relies on it. The same comment mentions only the player's side as a reason for an empty list. A target the player cannot act on is an equally real reason, and it matters more once one such member can empty a whole selection.

Tests should pin the mixed 参谋长 and 普通成员 selection with its exact order, the selection containing a 军团长, the empty selection, and the one-member selection compared with GetLegionRight. A player without a legion should get an empty list for any selection, which follows from every single answer being empty.

@@ -1,16 +1,18 @@
 /*
- * Computes which management actions the current player can apply to another legion member. The
- * list depends on the player's own job and the target's job.
+ * Computes which management actions the current player can apply to another legion member, or to
+ * several members at once. The list depends on the player's own job and the jobs of the targets.
  */
 using System.Collections.Generic;
 
 public class LegionRightManager
 {
     /// <summary>
-    /// Returns an empty list when the player has no legion or holds a job below 副团长. Rights are
-    /// first granted by the player's job, then the one that would assign the target's current job
-    /// is removed.
+    /// Returns an empty list when the player has no legion, holds a job below 副团长, or the target's
+    /// job is one the player cannot act on. Rights are first granted by the player's job, then the
+    /// one that would assign the target's current job is removed. For several members at once use
+    /// GetCommonLegionRight.
     /// </summary>
+    /// <returns>A new list, which the caller may change.</returns>
     public List<LegionRight> GetLegionRight(LegionJobType otherUserLegionJobType)
     {
         var legioRightList = new List<LegionRight>();
@@ -37,7 +39,8 @@
                     }
                     break;
                 case LegionJobType.军团长:
-                    // A 军团长 gets all six rights on anyone except another 军团长.
+                    // A 军团长 gets all six rights on anyone except another 军团长. 设置为军团长 only suits a
+                    // single target, so GetCommonLegionRight drops it for a larger selection.
                     if (otherUserLegionJobType != LegionJobType.军团长)
                     {
                         legioRightList.Add(LegionRight.设置为军团长);
@@ -79,4 +82,36 @@
         }
         return legioRightList;
     }
+
+    /// <summary>
+    /// Returns the rights that can be applied to every one of the given members, in the order used
+    /// by GetLegionRight. The list is empty when no member is given, or when the player cannot act
+    /// on one of them.
+    /// </summary>
+    public List<LegionRight> GetCommonLegionRight(IEnumerable<LegionJobType> otherUserLegionJobTypes)
+    {
+        var commonRightList = new List<LegionRight>();
+        var memberCount = 0;
+        foreach (var otherUserLegionJobType in otherUserLegionJobTypes)
+        {
+            var memberRightList = GetLegionRight(otherUserLegionJobType);
+            if (memberCount == 0)
+            {
+                commonRightList = memberRightList;
+            }
+            else
+            {
+                commonRightList.RemoveAll(right => !memberRightList.Contains(right));
+            }
+            memberCount++;
+        }
+
+        // Leadership can only be handed to one member. Example: a 军团长 selecting a 参谋长 and a
+        // 普通成员 is left with 设置为副团长, 设置为高阶成员 and 踢出军团.
+        if (memberCount > 1)
+        {
+            commonRightList.Remove(LegionRight.设置为军团长);
+        }
+        return commonRightList;
+    }
 }
